The component lookup keeps only the name that is currently in the search box. Someone comparing results for a few names has to retype an earlier one every time they go back to it.

Please let the lookup offer the names already searched, most recent first and at most ten, so that picking one puts it back in the box and runs the search again. A name repeated with different letter case or surrounding spaces should appear once, in its latest spelling. The user should also be able to empty the list. The view model only needs to provide this for binding; the screen layout is separate work.

The search path holds a single piece of text. When a search runs and a preview list exists, it copies ComponentName into the list, refreshes the list and re-evaluates the command states. Nothing else is written down. The private fields tell the same story: there is one _componentName and no place for an earlier value. As soon as the user types something different, the previous name is gone from the view model.

That matters because a lookup by name is often a matter of trying several spellings or several candidates. Take a user who searches "pump", then "valve", then wants the first result set again. Under the present lines, the second search sends "valve" to the list, and "pump" survives only in the user's memory. The only way back is to type it again and press Search.

So I want the view model to remember names that were searched, newest first, and to offer a command that runs one of them again. With the new lines, the same two searches leave RecentComponentNames holding "valve", "pump". Passing "pump" to SearchRecentCommand sets ComponentName to "pump", goes through the ordinary Search, and leaves the collection as "pump", "valve".

I considered keeping results along with the names, so that going back would need no new query. I decide against it. The list is refreshed on every search today, and serving stored results would show data that may have changed since. Keeping only the text costs little, and a repeated search stays as fresh as a typed one.

The place to record a name is inside the branch that has a list, straight after the list's Refresh call. The comment above that branch says that before a list exists a search only re-evaluates the command states, and I want that to remain true. A name that never reached the list was not searched, so it should not be offered as if it had been. If the refresh call throws, the name is not recorded either.

I record a name whether or not it finds anything. At this point the code has only asked the list to refresh; nothing here reads a result count, and the refresh probably completes later anyway. A name with no hits can still be worth returning to, for instance to correct one letter, so I see no reason to make the history depend on the outcome.

Repeats need a rule. If every search simply added an entry, alternating between two names would fill all ten places with two values. I therefore look for an existing entry that matches after trimming and without regard to letter case, remove it, and insert the new text at the front. Searching "pump" and then "Pump " leaves one entry, "Pump ", because the latest spelling wins. I store the text as typed, so recalling it sends exactly what was sent before.

That comparison has one consequence I accept knowingly. If the search service treats "pump" and "Pump" differently, the earlier spelling is no longer on offer once the later one has been searched. Whether it does so still has to be checked, but for a pick list two entries that look almost the same are more confusing than helpful, and the user can always type the other form.

The limit is ten, held in MaximumRecentNames. After the insert, entries are dropped from the end until the count fits. An eleventh distinct name thus pushes out the one that was searched longest ago, while searching a name that is already among the ten removes its old entry first and loses nothing. The collection object is created with the view model and never replaced, so a bound control follows it through the collection's own notifications and no property change is needed.

For SearchRecentCommand I use the generic RelayCommand with a string parameter, which comes from the same command library as the existing commands. I deliberately give it no can-execute function. A button in an item template may be asked for its state before its parameter is bound, and a check on the parameter would then leave it disabled until something raised the state again. Instead, SearchRecent ignores a blank parameter, which gives the same protection without that trap.

Recalling a name assigns ComponentName and then calls Search, rather than talking to the list directly. That keeps the box and the results in step, and it means there is only one path that refreshes the list and records the name. Moving the recalled entry to the front falls out of that path with no special handling. Guarding the recording itself with CanSearch keeps a blank name out of the collection, and keeps the trimming away from a null.

Emptying the collection gets its own ClearRecentCommand, enabled only when there is something to clear. Its state depends on the count, so RaiseCommandChanges has to refresh it along with the other two. Search already calls RaiseCommandChanges at its end, after the name is recorded, so the button becomes available with the first search; ClearRecent calls it too, so the button goes back to disabled. Clearing touches neither ComponentName nor the results on display. The header comment describes when commands are re-evaluated, so it needs to mention this as well.

How long the names last follows from the lifetime of the view model. The lookup view takes a shared instance as its DataContext, and the module also registers the view with this view model type for navigation. On the shared instance the names last as long as the application runs. Under navigation they probably last as long as the framework keeps the view model it created, which still has to be checked. I do not save them anywhere, since going back and forth within one lookup is the need here.

Existing callers notice nothing: no present member changes its name or type, and Search does the same work in the same order before it records anything. The new members do nothing visible until the view binds to them. A test should pin down the order after "pump", "valve" and a recalled "pump"; the single entry after "pump" and "Pump "; the drop of the oldest name at the eleventh; that a search without a list records nothing; that a blank parameter leaves ComponentName alone; and that ClearRecentCommand switches from disabled to enabled and back.

@@ -5,9 +5,12 @@
  * ComponentName. Search pushes the name into the list and refreshes it, and Select passes the
  * list's selected item to the callback and closes the view. The Search and Select commands are
  * enabled by ComponentName and the list's selection. RaiseCommandChanges re-evaluates them
- * whenever ComponentName changes and after each search or select.
+ * whenever ComponentName changes and after each search, select or clearing of the recent names.
+ * Names sent to the list are kept in RecentComponentNames, newest first, so that the user can run
+ * an earlier search again without typing it.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using System.Windows.Navigation;
@@ -49,6 +52,20 @@
         private String _componentName;
         private RelayCommand _searchCommand;
         private RelayCommand _selectCommand;
+        private RelayCommand<String> _searchRecentCommand;
+        private RelayCommand _clearRecentCommand;
+
+        /// <summary>
+        /// Upper limit of RecentComponentNames; the oldest name is dropped when a new one would
+        /// exceed it.
+        /// </summary>
+        private const int MaximumRecentNames = 10;
+
+        /// <summary>
+        /// Created with the view model and never replaced, so a bound control follows it through
+        /// the collection's own change notification.
+        /// </summary>
+        private readonly ObservableCollection<String> _recentComponentNames = new ObservableCollection<String>();
 
         /// <summary>
         /// Copied from the navigation parameter in Refresh and invoked by Select; it stays null if
@@ -106,6 +123,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names searched so far, most recent first and without repeats.
+        /// </summary>
+        public ObservableCollection<String> RecentComponentNames
+        {
+            get { return _recentComponentNames; }
+        }
+
+        /// <summary>
+        /// Runs the search again for the name passed as the command parameter.
+        /// </summary>
+        public RelayCommand<String> SearchRecentCommand
+        {
+            get
+            {
+                // Always enabled: an item's button may be evaluated before its parameter is bound,
+                // so SearchRecent ignores a blank name instead.
+                return _searchRecentCommand ?? (_searchRecentCommand = new RelayCommand<String>(SearchRecent));
+            }
+        }
+
+        public RelayCommand ClearRecentCommand
+        {
+            get
+            {
+                // CanClearRecent enables the command only while there are names to forget.
+                return _clearRecentCommand ?? (_clearRecentCommand = new RelayCommand(ClearRecent, CanClearRecent));
+            }
+        }
+
         public MaintainerComponentLookupViewModel() : base("Component Lookup", "Component Lookup")
         {
             // Design-time sample data only; at run time the list is built in Refresh.
@@ -128,6 +175,12 @@
             if (SearchCommand != null)
             {
                 SearchCommand.RaiseCanExecuteChanged();
+            }
+
+            // Follows the number of recent names, which changes with each search and clear.
+            if (ClearRecentCommand != null)
+            {
+                ClearRecentCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -177,7 +230,53 @@
             {
                 ComponentsList.ComponentName = ComponentName;
                 ComponentsList.Refresh();
-            }
+                // Only names that reached the list are worth offering again.
+                if (CanSearch())
+                {
+                    RememberComponentName(ComponentName);
+                }
+            }
+            RaiseCommandChanges();
+        }
+
+        private void RememberComponentName(String name)
+        {
+            // Names that differ only in case or surrounding spaces count as one; the latest
+            // spelling replaces the earlier one and moves to the front.
+            String previous = _recentComponentNames.FirstOrDefault(
+                recent => String.Equals(recent.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (previous != null)
+            {
+                _recentComponentNames.Remove(previous);
+            }
+            _recentComponentNames.Insert(0, name);
+
+            while (_recentComponentNames.Count > MaximumRecentNames)
+            {
+                _recentComponentNames.RemoveAt(_recentComponentNames.Count - 1);
+            }
+        }
+
+        private void SearchRecent(String name)
+        {
+            if (!String.IsNullOrWhiteSpace(name))
+            {
+                // Goes through the normal search, so the box, the list and the order of the recent
+                // names stay in step.
+                ComponentName = name;
+                Search();
+            }
+        }
+
+        private bool CanClearRecent()
+        {
+            return _recentComponentNames.Count > 0;
+        }
+
+        private void ClearRecent()
+        {
+            // The current name and the results on display are left as they are.
+            _recentComponentNames.Clear();
             RaiseCommandChanges();
         }
 
